The stepped-noise waveform spells out the same three-way choice between the held fields (previous, previousF, previousV) in three separate spots, and repeats the byte-to-level formula four times. Any change to how a held byte is stored, read or scaled has to be made identically in every copy, and a slip in one copy would make the carrier, frequency or volume channel behave differently without any obvious sign. The wave should be restructured so that each of these rules is written once. Output must stay exactly the same for every prevselection, including values outside 0–2.

Wave does three things with the held byte. On a reset (prev == 1337) it writes 128 into whichever field prevselection picks. On a wrap it draws r and writes it into the same picked field. Otherwise it reads the picked field back. Each of these spells out its own chain of prevselection comparisons. On top of that, the scaling (128 + x / 128 * Volume) - Volume is written out once for the freshly drawn r and three more times, once for each held field. The logic is small, but it is copied, and the copies have to agree for the three channels to behave the same way.

The copies are not all the same shape, and I have to keep that. Both writing chains test 0, 1 and 2 explicitly, so any other prevselection writes nothing. The reading chain tests 0 and 1 and then falls through to previousV for everything else. A careless unification, for example making writes fall through to previousV as well, would change behaviour for out-of-range selections. So I keep two helpers with the two existing shapes. A store helper does exactly the three guarded assignments, and a read helper returns previous, previousF, or falls back to previousV.

The third helper is the scaling. It takes the byte as a double and Volume, and returns (128 + value / 128 * Volume) - Volume. The original casts Volume to double, but it is already a double parameter, so those casts do nothing and I drop them. The byte is cast to double at the call site, or it arrives already widened from the read helper, so the division is still floating-point and never integer. The order of operations is identical, so the results should match bit for bit. The comment about 0 mapping to 128−Volume and 255 to about 128+Volume moves onto this helper, since that is now where the mapping lives. I reword it from r to "a byte" because the helper also handles held values.

I considered going further with a small accessor on SoundGenerator, or a ref to the chosen field. I decided against both. SoundGenerator belongs to another part of the program and this task should not reach into it. C# also cannot return a ref to a field chosen at runtime in a way that keeps the silent no-op for out-of-range selections. Static private helpers inside Noise keep the change local, and no public name changes. Form1 and SoundGenerator only construct Noise through its parameterless constructor and call Wave, so they are unaffected.

The store helper takes an int. Today the original assigns the literal 128 and the int r directly to these fields. Passing an int and assigning it inside the helper therefore compiles exactly when the original does, whatever numeric type the fields have. The read helper casts each field to double, matching the casts already in the expressions.

The draw branch still scales r itself rather than re-reading the field it just stored. That matters: if prevselection is outside 0–2, nothing is stored, yet today the function still returns the level for r. Reading the field back would quietly change that case. The reset branch still returns the bare 128 and does not scale, just as it does now.

Two examples. With prevselection 0, Volume 64 and a wrap that draws r = 254 (the largest value rand.Next(0, 255) can return), the present code stores 254 in previous and returns 128 + 254/128*64 - 64, which is 191. The new code calls the store helper with 254, which writes previous, and returns the scaled 254, which is again 191. With prevselection 1, no wrap, previousF holding 200 and Volume 50, the present code returns 128 + 200/128*50 - 50, which is 156.125. The new code reads 200.0 through the helper and scales it to the same 156.125. With prevselection 5 and no wrap, both versions return the level of previousV.

Nothing else in the method needs to move. The reseeding from offset, the catch-up loops that consume skipped draws, and the tiny dif nudge for selections 1 and 2 stay as they are. Those are the timing rules of the generator and are not part of the duplication. The header comment's description of the three fields picked by prevselection is still accurate.

A test should pin the equivalence for each prevselection in 0, 1, 2 and one out-of-range value. It should cover a reset, checking which field becomes 128 and that 128 is returned. It should cover a forced wrap with a fixed seed, checking the returned level and which field holds the draw. It should cover a hold with a preset field value. The out-of-range case is the one most likely to reveal a mistake: it must leave all three fields untouched on store and read previousV on hold.

@@ -13,6 +13,34 @@
         Random rand = new Random(1337);
         static double frequencyAdjust = 0.0002849517146113191;
         public Noise() : base() { }
+
+        // Stores a held byte in the field picked by prevselection; other selections store nothing.
+        static void StoreHeld(SoundGenerator soundGen, int value)
+        {
+            if (soundGen.prevselection == 0)
+                soundGen.previous = value;
+            if (soundGen.prevselection == 1)
+                soundGen.previousF = value;
+            if (soundGen.prevselection == 2)
+                soundGen.previousV = value;
+        }
+
+        // Reads the held byte picked by prevselection; anything other than 0 or 1 reads previousV.
+        static double HeldValue(SoundGenerator soundGen)
+        {
+            if (soundGen.prevselection == 0)
+                return (double)soundGen.previous;
+            if (soundGen.prevselection == 1)
+                return (double)soundGen.previousF;
+            return (double)soundGen.previousV;
+        }
+
+        // A byte of 0 maps to 128−Volume, and a byte of 255 maps to about 128+Volume.
+        static double ToLevel(double value, double Volume)
+        {
+            return (128 + value / 128 * Volume) - Volume;
+        }
+
         public override double Wave(double i, double freq, double Volume, double offset, double prev, double dif, SoundGenerator soundGen)
         {
             freq *= frequencyAdjust;
@@ -20,12 +48,7 @@
             {
                 // Seeding from offset means the same offset replays the same noise sequence.
                 rand = new Random((int)(offset * 360 * 0.70833333 * 10));
-                if (soundGen.prevselection == 0)
-                    soundGen.previous = 128;
-                if (soundGen.prevselection == 1)
-                    soundGen.previousF = 128;
-                if (soundGen.prevselection == 2)
-                    soundGen.previousV = 128;
+                StoreHeld(soundGen, 128);
                 return 128;
             }
 
@@ -62,21 +85,10 @@
             if ((i % 1) > ((i + dif) % 1))
             {
                 int r = rand.Next(0, 255);
-                if (soundGen.prevselection == 0)
-                    soundGen.previous = r;
-                if (soundGen.prevselection == 1)
-                    soundGen.previousF = r;
-                if (soundGen.prevselection == 2)
-                    soundGen.previousV = r;
-
-                // An r of 0 maps to 128−Volume, and an r of 255 maps to about 128+Volume.
-                return (128 + (double)r / 128 * (double)Volume) - (double)Volume;
+                StoreHeld(soundGen, r);
+                return ToLevel((double)r, Volume);
             }
-            if (soundGen.prevselection == 0)
-                return (128 + (double)soundGen.previous / 128 * (double)Volume) - (double)Volume;
-            if (soundGen.prevselection == 1)
-                return (128 + (double)soundGen.previousF / 128 * (double)Volume) - (double)Volume;
-            return (128 + (double)soundGen.previousV / 128 * (double)Volume) - (double)Volume;
+            return ToLevel(HeldValue(soundGen), Volume);
         }
 
     }
